The window's view settings are saved and read back by hand in every place that needs them. Each toggle handler writes its flag once to the in-memory table and once to the options store, spelling out the text form itself. The options handler then repeats the same read, compare and branch for every display check box. A slip in one copy would leave the two saved forms disagreeing, or a check box showing the wrong state. We want one rule for saving a view flag and one for reading it, with stored keys, stored text and visible behaviour unchanged.

The view flags have a simple life. A click flips something on screen, the new state goes into regKeys as a bool, and the same state goes through WriteOptionsValue as "True" or "False". Later the options handler looks the flags up in regKeys and sets a check box for each. The storage rule is the same every time, yet it has no home of its own, so every handler restates it.

The restatements do not even look alike. The parameters and status window handlers write literal pairs in each branch, true with "True" and false with "False". The status bar and toolbar handlers assign the control's Visible to regKeys and then open an if/else only to choose between two strings. The host visibility handler passes the result of ToString straight to WriteOptionsValue. That is three spellings of one idea, and a reader has to compare them to be sure they amount to the same thing.

The reading side is longer. For ShowSplashWindow, ShowToolbar, ShowStatusbar, ShowStatusWindow, ShowParametersWindow and the host visibility flag, the options handler puts the entry in obj, puts its text in val, compares val with "True", and assigns true or false to a check box in two branches. Only the key and the check box vary. The comparison already yields the bool that the branches spell out, so the if/else adds nothing, and reusing obj and val from block to block means a forgotten assignment would quietly carry over the previous flag's value.

I want two small private methods, one for each direction. StoreViewOption takes a key and a bool, sets the regKeys entry, then calls WriteOptionsValue with the bool's text. IsViewOptionOn takes a key and returns whether the entry's text equals "True". Sitting next to each other, they show the whole contract at a glance: what is written, in which two forms, and what counts as on when it is read.

The writer can rely on bool.ToString because it returns exactly "True" or "False", whatever the thread culture is. That matters in a program that can run in more than one language, since the stored text must not follow the user interface. The host visibility handler already depends on this, so the other toggles are adopting a form that is in use here and not a new one. Anything that loads the options store still meets the same two strings under the same keys.

Take the toolbar as an example. Suppose the click leaves tsMain.Visible false. The present lines set regKeys["ShowToolbar"] to false, fall into the else branch and write "False". With the new call, isOn is false, regKeys["ShowToolbar"] becomes false and isOn.ToString() gives "False", so the same pair is stored. With tsMain.Visible true, both versions store true and "True". The order is kept too: the table first, then the options store.

For the status bar and toolbar I pass the control's Visible and not the menu item's Checked, even though the line just above sets one from the other. Reading Visible on a Windows Forms control reports its effective visibility, which depends on its parents as well, so the two can differ when the form itself is not shown. Today's code stores what Visible reports, and a refactor should not switch the source. The one difference is that the property is read once and not twice, with nothing but a table assignment between the two reads today, so the result is the same.

For the parameters window and the status window I considered moving the save below the if/else and passing the menu item's Checked. It would save a line in each handler. However, ShowAllContents and HideAllContents run docking code that may raise events, and I would have to check that no subscriber touches the menu item in the meantime. Keeping the call inside each branch with a literal true or false avoids the question and leaves the save at the same moment as now. The branches have to exist anyway, because they call different methods.

On the reading side the comparison has to stay as it is. An entry may be a bool put there by a toggle or, probably, a string loaded at startup, and comparing the text with "True" handles both. A direct cast to bool would look tidier but would throw on a string entry. bool.Parse would accept more spellings than today, since it ignores case and surrounding white space, and it would throw on text it does not recognise where the present code just leaves the box unchecked.

Concretely, if regKeys["ShowStatusbar"] holds the bool true, its text is "True" and chkShowStatusbar ends up checked under the present lines and under the new one. If it holds the string "True", the outcome is the same. If it holds the string "true" in lower case, the present comparison fails and the box is unchecked, and IsViewOptionOn also returns false. I keep that strictness on purpose and say so in the method's comment, because somebody may later be tempted to loosen it without noticing that it changes what the form shows.

A missing entry is the other edge. Today obj.ToString() is called without a check, so a key that was never filled in makes the options handler fail. IsViewOptionOn calls ToString on the entry in the same unguarded way and fails at the same point. Inventing a default would be a decision about what an absent setting means, and that does not belong in a change meant to leave behaviour alone. The comment states that a missing key throws, so the next reader does not have to work it out.

I also thought about a table that pairs each key with its check box and loops over it. With six entries that trades six plain assignments for a structure that needs explaining, and it makes searching for a check box name less useful. One assignment per check box already reads like a table. The existing remark about why ToString is compared with "True" moves with the comparison, since that is where it helps. The remark in the status bar handler about the bool and its string form goes, because the writer's summary now covers every toggle and not just that one.

Nothing outside needs to follow. Both methods are private, the handlers keep their names and signatures, and no key changes. ShowSplashWindow is read through the same method, although none of these five handlers writes it. The check boxes are still filled in the same order, which matters only if the settings form reacts to one of them changing, but there is no reason to disturb it.

A test should pin the round trip and not the methods themselves. Clicking each toggle twice should leave regKeys holding a bool that matches the visible state after each click, and the options store holding the matching "True" or "False". For the options form, I would seed the entries once as bools and once as "True" and "False" strings and expect identical check boxes, with one lower-case "true" entry staying unchecked. Giving neighbouring keys opposite values would also catch a key paired with the wrong check box, which is the likeliest mistake when folding these blocks together.

@@ -54,12 +54,10 @@
 			parametersTreeWindowToolStripMenuItem.Checked = !parametersTreeWindowToolStripMenuItem.Checked; 
 			if (parametersTreeWindowToolStripMenuItem.Checked) {
 				dockingManagerExtender1.DockingManager.ShowAllContents();
-				regKeys["ShowParametersWindow"] = true;
-				WriteOptionsValue("ShowParametersWindow", "True");
+				StoreViewOption("ShowParametersWindow", true);
 			} else { 
 				dockingManagerExtender1.DockingManager.HideAllContents();
-				regKeys["ShowParametersWindow"] = false;
-				WriteOptionsValue("ShowParametersWindow", "False");
+				StoreViewOption("ShowParametersWindow", false);
 			}
 		}
 
@@ -70,13 +68,11 @@
 				// without the other.
 				collapsibleSplitterMessage.Show();
 				panelMessage.Visible = true;
-				regKeys["ShowStatusWindow"] = true;
-				WriteOptionsValue("ShowStatusWindow", "True");
+				StoreViewOption("ShowStatusWindow", true);
 			} else {
 				collapsibleSplitterMessage.Hide();
 				panelMessage.Visible = false;
-				regKeys["ShowStatusWindow"] = false;
-				WriteOptionsValue("ShowStatusWindow", "False");
+				StoreViewOption("ShowStatusWindow", false);
 			}
 
 		}
@@ -84,24 +80,13 @@
 		private void statusbarToolStripMenuItem_Click(object sender, System.EventArgs e) {
 			statusbarToolStripMenuItem.Checked = !statusbarToolStripMenuItem.Checked;
 			statusStripMain.Visible = statusbarToolStripMenuItem.Checked;
-			// regKeys keeps the bool, and the options store gets its string form.
-			regKeys["ShowStatusbar"] = statusStripMain.Visible;
-			if (statusStripMain.Visible) {
-				WriteOptionsValue("ShowStatusbar", "True");
-			} else {
-				WriteOptionsValue("ShowStatusbar", "False");
-			}
+			StoreViewOption("ShowStatusbar", statusStripMain.Visible);
 		}
 
 		private void toolbarToolStripMenuItem_Click(object sender, System.EventArgs e) {
 			toolbarToolStripMenuItem.Checked = !toolbarToolStripMenuItem.Checked;
 			tsMain.Visible = toolbarToolStripMenuItem.Checked;
-			regKeys["ShowToolbar"] = tsMain.Visible;
-			if (tsMain.Visible) {
-				WriteOptionsValue("ShowToolbar", "True");
-			} else {
-				WriteOptionsValue("ShowToolbar", "False");
-			}
+			StoreViewOption("ShowToolbar", tsMain.Visible);
 		}
 
 		/// <summary>
@@ -141,8 +126,7 @@
 			// The host window itself changes only once it is loaded. Until then, only the stored
 			// setting changes.
 			isPcdmisVisible = !isPcdmisVisible;
-			regKeys["PCDisVisible"] = isPcdmisVisible;
-			WriteOptionsValue("PCDisVisible", isPcdmisVisible.ToString());
+			StoreViewOption("PCDisVisible", isPcdmisVisible);
 			ResourceManager resmanTextMsg = new ResourceManager("Gear.strings", Assembly.GetExecutingAssembly());
 			if (isPcdmisVisible) {
 				tssPcdmisVisible.Text = resmanTextMsg.GetString("PCDVISIBLE");
@@ -251,55 +235,12 @@
 					break;
 			}
 
-			obj = regKeys["ShowSplashWindow"];
-			// Comparing ToString with "True" works for bool entries stored by the toggles and for
-			// "True" strings alike.
-			val = obj.ToString();
-			if (val == "True") {
-				formOptions.chkSplashWindow.Checked = true;
-			} else {
-				formOptions.chkSplashWindow.Checked = false;
-			}
-
-			obj = regKeys["ShowToolbar"];
-			val = obj.ToString();
-			if (val == "True") {
-				formOptions.chkShowToolbar.Checked = true;
-			} else {
-				formOptions.chkShowToolbar.Checked = false;
-			}
-
-			obj = regKeys["ShowStatusbar"];
-			val = obj.ToString();
-			if (val == "True") {
-				formOptions.chkShowStatusbar.Checked = true;
-			} else {
-				formOptions.chkShowStatusbar.Checked = false;
-			}
-
-			obj = regKeys["ShowStatusWindow"];
-			val = obj.ToString();
-			if (val == "True") {
-				formOptions.chkShowStatusWindow.Checked = true;
-			} else {
-				formOptions.chkShowStatusWindow.Checked = false;
-			}
-
-			obj = regKeys["ShowParametersWindow"];
-			val = obj.ToString();
-			if (val == "True") {
-				formOptions.chkShowOptWindow.Checked = true;
-			} else {
-				formOptions.chkShowOptWindow.Checked = false;
-			}
-
-			obj = regKeys["PCDisVisible"];
-			val = obj.ToString();
-			if (val == "True") {
-				formOptions.chkPCDVisible.Checked = true;
-			} else {
-				formOptions.chkPCDVisible.Checked = false;
-			}
+			formOptions.chkSplashWindow.Checked = IsViewOptionOn("ShowSplashWindow");
+			formOptions.chkShowToolbar.Checked = IsViewOptionOn("ShowToolbar");
+			formOptions.chkShowStatusbar.Checked = IsViewOptionOn("ShowStatusbar");
+			formOptions.chkShowStatusWindow.Checked = IsViewOptionOn("ShowStatusWindow");
+			formOptions.chkShowOptWindow.Checked = IsViewOptionOn("ShowParametersWindow");
+			formOptions.chkPCDVisible.Checked = IsViewOptionOn("PCDisVisible");
 
 			// These entries are cast straight to string, so they must be stored as strings. A
 			// boxed number would make the cast throw.
@@ -351,6 +292,25 @@
 
 		#endregion
 
+		#region View Options
+		/// <summary>
+		/// Saves a view flag twice: as a bool in regKeys, and as "True" or "False" in the options
+		/// store.
+		/// </summary>
+		private void StoreViewOption(string key, bool isOn) {
+			regKeys[key] = isOn;
+			WriteOptionsValue(key, isOn.ToString());
+		}
+
+		/// <summary>
+		/// Comparing ToString with "True" works for bool entries stored by the toggles and for
+		/// "True" strings alike. The comparison is case-sensitive, and a missing key throws.
+		/// </summary>
+		private bool IsViewOptionOn(string key) {
+			return regKeys[key].ToString() == "True";
+		}
+		#endregion
+
 		#region Actions
 		private void testToolStripMenuItem_Click(object sender, System.EventArgs e) {
 			// Each click opens a new, separate test window.
